The default tier prompts do not protect the same content. The conservative tier names numbers, units, dates, negation, tags, proper names, drug names and key terminology, but delta revision names none of them, and full polish, which has the most freedom, omits units, dates, negation and drug names. The default QA prompt never mentions dates, negation, proper names or drug names either. All defaults should guard the same content in both interface languages, and QA should say what counts as a mistake for each kind. The conservative wording must stay exactly as it is.

The four default prompts are static getters, and each passes one complete English sentence group and one complete Chinese one to Localize. Nothing connects them. The list of sensitive content sits inside the Tier 1 sentence, and the others carry whatever shorter list their own wording happens to include. The need comes from comparing those strings: they describe the same kind of work at three depths, yet they disagree about what must survive it.

Tier 1 is the most cautious and also the most explicit. It names numbers, units, dates, negation, tags, proper names, drug names and key terminology, then closes with critical meaning. Tier 2 speaks only of source differences, corresponding fragments and clear errors, so it names no sensitive content at all. Tier 3 asks to preserve numbers, tags, proper names and terminology consistency. The protection therefore shrinks just where the model gets more room to rewrite, which is the wrong way round.

The QA default has a similar gap. It covers accuracy, terminology consistency, numbers/units, tags/placeholders, omissions/mistranslations and naturalness. A lost negation could fall under mistranslation, but the prompt does not say so, and dates, proper names and drug names are absent too. Something that Tier 1 treats as a hard error ought to be something that QA is told to look for.

Take a source such as "Do not exceed 5 mg". With English selected, today's Tier 3 text covers the 5 through "numbers", but neither "not" nor "mg" has a matching word in its preservation clause. Under the new text the model is told to carry over numbers, units, dates, negation, tags, proper names, drug names and key terminology without loss or change of meaning, so all three are covered by name. I cannot promise what a model does with that, only that the instruction stops being silent.

The obvious small fix is to paste the Tier 1 list into the other three strings. That makes eight literals in two languages that must be kept in step by hand, and drifting literals are how I read the present state. I prefer one ordered table of elements that every prompt draws from. Adding a ninth kind of content later is then one entry, and it reaches all the defaults together.

The table goes into a private nested type, ProtectedElement. Each entry holds an English and a Chinese name plus an English and a Chinese description of the typical mistake. JoinNames produces the running list for the tiers, with a comma and space in English and the enumeration comma in Chinese. JoinChecks produces the QA form, with the mistake in brackets after each name and semicolons between entries.

Both helpers take the wanted language as an argument instead of asking the language service for each fragment. The getters then keep the shape they have now: they build a full English text and a full Chinese text and let Localize choose once. That avoids handing separators to the service as if they were translatable phrases, and a single prompt cannot end up half in one language. The text also still follows the interface language at the moment of each read.

Initialisation order deserves some care. The class is partial, and the order in which static fields are initialised across the files of a partial class is not something I want to rely on. If the table were a static field of the page, a static initialiser elsewhere that reads a prompt could find it null. Inside the nested type, the array is initialised when that type's static fields are first needed, whichever part of the page asks first.

Tier 1 must come out character for character as before. For English the joined names are "numbers, units, dates, negation, tags, proper names, drug names, key terminology", and the sentence goes on with ", or critical meaning.", which gives today's wording. In Chinese the list ends in 关键术语 and the sentence continues with 或关键信息的无歧义硬伤, again the present text. This matters beyond neatness, because the tests read the text of txtPromptTier1 from the page by reflection, and I want nothing shown there to shift.

For Tier 2 a bare "preserve these" would contradict the job, since a changed number in the source is exactly the sort of difference that has to be edited, and clear errors may be corrected as well. So the new sentence limits the protection to whatever lies outside those edits and says that content stays as it stands. The existing three sentences remain in front of it, including the rule against rewriting the whole segment.

Tier 3 rewrites freely, so its reference point has to be the source and not the current target. It keeps the demand for faithfulness and consistent terminology, then lists what has to be carried over. The summary above that getter names only numbers, tags, proper names and terminology, which would understate the new text, so it changes too. The QA prompt keeps its opening focus and its closing instruction not to force a rewrite, and the per-element checks sit between them. For negation, for instance, the bracket reads "a negation lost or added".

The visible consequence is that three defaults become longer and read differently wherever they are used, the QA one most of all. A prompt somebody has already saved is stored text, and nothing here touches it, so probably it stays as it was. What still has to be checked is whether other parts of the page compare a saved prompt with the current default to decide whether it was customised. If they do, an older default for Tier 2, Tier 3 or QA would then count as custom.

I considered giving each tier its own subset with a flag per entry. It would let Tier 2 stay shorter, but it would bring back the very differences that are the complaint, and nothing in the present wording suggests that, say, units matter less in a delta revision. The same goes for moving the lists into settings: these are defaults, and a user who wants other wording can presumably still type it into the prompt boxes.

A test should pin the full Tier 1 text in both languages against literals, because that is the promise most easily broken by reordering the table. It should then assert that Tier 2, Tier 3 and the QA default each contain all eight names in the selected language, and that the QA text has a bracketed mistake after each. Switching the language between two reads of one getter should change the whole text, with no fragment of the first language left behind.

@@ -5,7 +5,8 @@
  * and API profile selections are held in config objects and source strings rather than read from
  * controls. All visible text goes through UiLanguageService, so labels and default prompts follow
  * the current interface language. The quality assurance variant is chosen by overriding a virtual
- * flag.
+ * flag. The default prompts take the content they protect from one shared list, so every tier and
+ * the QA prompt guard the same elements.
  */
 using Sdl.Core.Settings;
 using Sdl.Terminology.TerminologyProvider.Core;
@@ -170,7 +171,13 @@
         /// </summary>
         private static string SimplifiedTier1UserPrompt
         {
-            get { return Localize("Conservative review. Leave acceptable target text unchanged; fix only clear, evidence-based issues in numbers, units, dates, negation, tags, proper names, drug names, key terminology, or critical meaning.", "保守审校。默认不改；仅修正数字、单位、日期、否定、标签、专名、药名、关键术语或关键信息的无歧义硬伤。"); }
+            get
+            {
+                return Localize(
+                    "Conservative review. Leave acceptable target text unchanged; fix only clear, evidence-based issues in "
+                        + ProtectedElement.JoinNames(false) + ", or critical meaning.",
+                    "保守审校。默认不改；仅修正" + ProtectedElement.JoinNames(true) + "或关键信息的无歧义硬伤。");
+            }
         }
         /// <summary>
         /// Tier 2 locates source differences first and changes only the matching target fragments,
@@ -178,22 +185,46 @@
         /// </summary>
         private static string SimplifiedTier2UserPrompt
         {
-            get { return Localize("Delta revision. First identify the source-text differences; edit only the corresponding target fragments and clear errors. Local smoothing is allowed, but do not rewrite the whole segment.", "差异修订。先定位源文差异，只改差异对应片段和明显错误；允许局部顺句，但不得整句重写。"); }
-        }
-        /// <summary>
-        /// Tier 3 allows a full polish while keeping numbers, tags, proper names and terminology
-        /// intact.
+            get
+            {
+                // Source differences may touch protected content, so only the rest is frozen.
+                return Localize(
+                    "Delta revision. First identify the source-text differences; edit only the corresponding target fragments and clear errors. Local smoothing is allowed, but do not rewrite the whole segment. "
+                        + "Outside those edits, keep the following exactly as they stand: " + ProtectedElement.JoinNames(false) + ".",
+                    "差异修订。先定位源文差异，只改差异对应片段和明显错误；允许局部顺句，但不得整句重写。"
+                        + "上述修改之外，以下内容一律保持原样：" + ProtectedElement.JoinNames(true) + "。");
+            }
+        }
+        /// <summary>
+        /// Tier 3 allows a full polish, but every protected element has to be carried over from the
+        /// source.
         /// </summary>
         private static string SimplifiedTier3UserPrompt
         {
-            get { return Localize("Full polish. Produce a natural, professional target-language translation while staying faithful to the source and preserving numbers, tags, proper names, and terminology consistency.", "完整润色。在忠实原文、保留数字/标签/专名/术语一致性的前提下，输出自然专业译文。"); }
+            get
+            {
+                return Localize(
+                    "Full polish. Produce a natural, professional target-language translation while staying faithful to the source and keeping terminology consistent. "
+                        + "Carry these over from the source without loss or change of meaning: " + ProtectedElement.JoinNames(false) + ".",
+                    "完整润色。在忠实原文、保持术语一致的前提下，输出自然专业译文。"
+                        + "以下内容须与原文一致，不得遗漏或改变含义：" + ProtectedElement.JoinNames(true) + "。");
+            }
         }
         /// <summary>
         /// Default QA instruction; like the tier prompts, it asks for evidence-backed issues only.
         /// </summary>
         private static string DefaultAiQaCustomPrompt
         {
-            get { return Localize("Focus on accuracy, terminology consistency, numbers/units, tags/placeholders, omissions/mistranslations, and target-language naturalness. Report only evidence-backed issues; do not force a rewrite when there is no problem.", "请重点检查准确性、术语一致性、数字/单位、标签/占位符、遗漏/误译和目标语自然度。只报告有证据的问题；没有问题不要强行改写。"); }
+            get
+            {
+                return Localize(
+                    "Focus on accuracy, terminology consistency, numbers/units, tags/placeholders, omissions/mistranslations, and target-language naturalness. "
+                        + "In each segment, compare these with the source and treat the mistake in brackets as an issue: " + ProtectedElement.JoinChecks(false) + ". "
+                        + "Report only evidence-backed issues; do not force a rewrite when there is no problem.",
+                    "请重点检查准确性、术语一致性、数字/单位、标签/占位符、遗漏/误译和目标语自然度。"
+                        + "逐句段与原文核对以下内容，出现括号内的情况即视为问题：" + ProtectedElement.JoinChecks(true) + "。"
+                        + "只报告有证据的问题；没有问题不要强行改写。");
+            }
         }
 
         /// <summary>是否是质量检查Mode.</summary>
@@ -209,5 +240,63 @@
         /// here, while the control fields stay null.
         /// </summary>
         public AIBatchSettingsUI() { }
+
+        /// <summary>
+        /// One kind of content that all default prompts guard, with the mistake the QA prompt looks
+        /// for, in both interface languages.
+        /// </summary>
+        private sealed class ProtectedElement
+        {
+            // The prompts name the elements in this order. The list lives in the nested type so that
+            // it is ready whichever part of the page reads a prompt first.
+            private static readonly ProtectedElement[] All =
+            {
+                new ProtectedElement("numbers", "数字", "a value that differs from the source", "数值与原文不符"),
+                new ProtectedElement("units", "单位", "a unit changed without converting the value", "改了单位却未换算数值"),
+                new ProtectedElement("dates", "日期", "a different day, month or year", "年、月、日与原文不符"),
+                new ProtectedElement("negation", "否定", "a negation lost or added", "否定丢失或多出"),
+                new ProtectedElement("tags", "标签", "a tag missing, added or misplaced", "标签缺失、多余或错位"),
+                new ProtectedElement("proper names", "专名", "a name altered or rendered inconsistently", "专名被改动或译法不一"),
+                new ProtectedElement("drug names", "药名", "a name that points to a different drug", "药名指向其他药品"),
+                new ProtectedElement("key terminology", "关键术语", "a term at odds with the established one", "术语与既定译法不符")
+            };
+
+            private readonly string _englishName;
+            private readonly string _chineseName;
+            private readonly string _englishMistake;
+            private readonly string _chineseMistake;
+
+            private ProtectedElement(string englishName, string chineseName, string englishMistake, string chineseMistake)
+            {
+                _englishName = englishName;
+                _chineseName = chineseName;
+                _englishMistake = englishMistake;
+                _chineseMistake = chineseMistake;
+            }
+
+            /// <summary>Names of all elements as a running list in the given language.</summary>
+            public static string JoinNames(bool chinese)
+            {
+                string[] names = new string[All.Length];
+                for (int i = 0; i < All.Length; i++)
+                {
+                    names[i] = chinese ? All[i]._chineseName : All[i]._englishName;
+                }
+                return string.Join(chinese ? "、" : ", ", names);
+            }
+
+            /// <summary>Names of all elements, each followed by its typical mistake in brackets.</summary>
+            public static string JoinChecks(bool chinese)
+            {
+                string[] checks = new string[All.Length];
+                for (int i = 0; i < All.Length; i++)
+                {
+                    checks[i] = chinese
+                        ? All[i]._chineseName + "（" + All[i]._chineseMistake + "）"
+                        : All[i]._englishName + " (" + All[i]._englishMistake + ")";
+                }
+                return string.Join(chinese ? "；" : "; ", checks);
+            }
+        }
     }
 }
